The stage tests mostly check one side of each flow. Aiming is only checked for a target right of the middle, and the only dead zone tried is the bottom bar. The nuke is only tried while unlocked. Restart from the pause window is never checked after points were scored. A high-score name is only ever stored cleared, and only at the top of an empty table. A failed stage is never checked for unlocking nothing.

I want the mirror case of each of these covered, with the existing checks left as they are, so a regression on the other branch gets caught.

The file drives the game through `Play` and reads screen dumps and cannon fields. Each fact checks one happy path, often with several stages chained inside it. Reading them side by side, the same pattern shows up again and again: one branch of a decision is pinned and the other branch is left open.

Aiming is the clearest case. The first stage fact turns the cannon toward a press at GUI x 480 and checks `eulerAngles.y` in 20..60. Nothing checks the left side. An error in the turn toward the left would still pass that fact. I want a fact that presses and releases at x 160, the mirror of 480 around the middle at 320. It should then expect a `regularShot` left of 320 half a second later, and a yaw in 300..340, the mirror of 20..60 just under 360.

The dead-zone half of that fact has the same gap. Its name says "DeadZonesAreIgnored", plural, but it only presses at y 930 in the bottom bar. The nuke button is drawn at 240..400 by 0..80 and the pause button sits at 580,40, so the top bar is probably 80 high. A press at 100,40 keeps clear of both buttons. I expect it to give neither a targeter nor a shot, and not to open the pause window. I reuse the existing sum of the `targeter` and `regularShot` counts, so a single equality covers both.

For weapons, the only fallback to regular fire that is checked is the lob. The explosive weapon can run dry the same way. I want a separate fact that gives the explosive drop, sets `secondaryAmmo` to 1 and fires at 144,440, the obstacle press the big weapon fact already uses. It should expect a `blast`, `(secondaryType, projSelect)` back at `(0, 0)`, and the "gui Button 4,899,58,58 explosiveButton" line gone from the HUD. A press one second later should then give exactly one `regularShot`.

I keep this out of the existing weapon fact on purpose. That fact chains six weapons, and each step relies on the cooldown and ammo left by the one before. Putting an extra shot in the middle would risk the cooldown swallowing the pierce shot that follows.

Scoring checks the labels only at combo 1 and combo 7, and it checks the final total only through `cannon.score`. The score label is printed with its newline escaped, as "SCORE \n100". After combos 2..7 the screen taken a tenth of a second later should read "SCORE \n2800", which is 100 + 2700. After the last kill, the comment says the combo went back to 1 and this kill counted as combo 2. A screen then should show "COMBO2" and "SCORE \n10700". These checks tie the label to the field instead of trusting that they agree.

Upgrades have a gap too. The ammo-only drop, with both types at 0, is only seen sitting on the field in the score fact. Nobody shoots it. `Play.Drop` takes `projectileType` and `multiType` as separate named arguments, each left out in some call, so `Play.Drop(0, -10)` with both defaulted should give that plain ammo drop.

The new fact gives the explosive weapon directly and sets the ammo to 3. It switches to regular with the 33,928 click before shooting, as the rapid-offer step already does. Then it shoots the ammo drop at `Play.At(0, -10)`. The type should stay 1, the ammo should rise above 3, and no upgrade should be left.

I avoid asserting exactly 18. The expired-offer case shows that an expired offer adds 15, but that an ammo drop adds the same 15 is an inference I would rather not pin.

The nuke fact checks a single use, but it never clicks the spot again after the button is gone. I add a second click at 320,40 after the nuke has vanished. It should give no `object nuke` and no full-screen "gui DrawTexture 0,0,640,960 whiteTex" flash.

The locked case is not tested at all. It gets its own fact with the same prefs minus "NukeUnlocked". Then there should be no `IGG_NukeButton`, a click there should drop nothing and flash nothing, and the enemies should still be alive afterwards. If the game derived the unlock from top times instead of the flag, this fact would catch it. That is exactly the kind of behaviour worth pinning.

The pause fact restarts from the pause window, but only before anything was scored. Its `InRange(…, 0, 0.2f)` on time says nothing about a fresh cannon. A new fact scores first with `ShootUntil("\"SCORE \\n100\"")`, which the score fact shows leaves `score` at exactly 100. It then pauses and restarts through 320,470. The screen should start with "level 2 location0stage1" and carry no `pausedTexture` or old label. `Play.Cannon.score` should be 0, and a second of waiting should move `timeSinceLevelLoad` past 0.5. That last check shows the time stop from the pause did not survive the restart.

For the goal, `SceneTopTime_2` is only checked from an empty prefs file, where 90 is written. The failure fact's name says the longest time is saved, and the medal times fall from 05:30 to 02:45, so longer is better here. With "SceneTopTime_2\t200" preset, reaching the goal should still set `SceneUnlocked_3` to "1" but leave the top time at "200". That pins that the save compares before writing.

The plain failure fact ends at the menu without checking that a stage failed before the goal unlocked nothing. I add `Assert.NotEqual("1", play.Pref("SceneUnlocked_3"))` there. I use `NotEqual` rather than a null check because I have not confirmed what `Pref` returns for a missing key.

High-score entry is only tested with an emptied name, via exit, into an empty table, and with a full table that skips the entry. Three cases are open. One is the next-level button, at 320,510, with a qualifying score. Another is keeping the filled-in "Player". The third is a score landing below existing entries.

The first new fact clicks 320,510 and expects `highScoreTitle` while still on "level 2 location0stage1". Confirming at 320,550 should then load "level 3 location0stage2" and store "Player" with the score at index 0. The second fact presets five entries of 999999 named "Top", exits through 320,650 and confirms. The new entry should land at `Sc2Score5` and `Sc2Score5Name`, with `Sc2Score4` untouched.

Every new fact follows the header's rules: a fresh `Play`, stage 1 reached through `Run`, and steps continued with `More`. No existing assertion is removed or loosened, so the header comment stays true.

@@ -41,6 +41,26 @@
         // Adding both counts checks that neither a targeter nor a shot appeared.
         Assert.Equal(0, Play.Count(screen, "targeter") + Play.Count(screen, "regularShot"));   // the bottom bar is ignored
     }
+
+    [Fact]
+    public void ATargetLeftOfTheMiddleTurnsTheCannonLeftAndTheTopBarIsIgnoredToo()
+    {
+        using var play = new Play();
+        // A press and release at GUI x 160 mirror the right-hand press at 480. Half a second later
+        // the shot has left the cannon's point at x 320.
+        var screen = play.Run(Play.ToFirstStage.Concat(new[] { "wait 2", "press 160 600", "release", "wait 0.5", "screen" }).ToArray());
+        Assert.Equal(1, Play.Count(screen, "regularShot"));
+        Assert.Contains(Play.Positions(screen, "regularShot"), p => p.x < 320);
+        // The right-hand target turns the cannon to 20..60 degrees, so the left-hand one turns it
+        // to the mirror range just under 360.
+        Assert.InRange(Play.Cannon.transform.eulerAngles.y, 300, 340);   // turned toward the left-hand target
+
+        // A press at y 40 lies in the top bar, the 80-high strip that holds the nuke and pause
+        // buttons. x 100 keeps clear of both.
+        screen = play.Run(Play.ToFirstStage.Concat(new[] { "press 100 40", "wait 0.3", "release", "wait 0.1", "screen" }).ToArray());
+        Assert.Equal(0, Play.Count(screen, "targeter") + Play.Count(screen, "regularShot"));   // the top bar is ignored
+        Assert.DoesNotContain("pausedTexture", screen);
+    }
 }
 
 public class WeaponTests
@@ -108,6 +128,24 @@
         screen = Play.More("wait 0.5", "press 320 500", "wait 0.2", "screen", "release");
         Assert.Equal(2, Play.Count(screen, "sideTarget"));
     }
+
+    [Fact]
+    public void TheLastExplosiveShotFallsBackToRegularAndTheNextShotIsRegular()
+    {
+        using var play = new Play();
+        play.Run(Play.ToFirstStage.Append("wait 2").ToArray());
+        var cannon = Play.Cannon;
+        Play.Drop(0, -30, projectileType: 1).GiveUpgrade();
+        // With one ammo left, the explosive shot at the obstacle empties the weapon.
+        cannon.secondaryAmmo = 1;
+        var screen = Play.More("wait 0.1", "press 144 440", "release", "wait 0.9", "screen");
+        Assert.Contains("object blast", screen);   // the last explosive shot still burst
+        Assert.Equal((0, 0), (cannon.secondaryType, cannon.projSelect));   // out of ammo: back to regular
+        Assert.DoesNotContain("gui Button 4,899,58,58 explosiveButton", screen);
+        // The next press, after the cooldown, fires a plain regular shot.
+        screen = Play.More("wait 1", "press 320 600", "release", "wait 0.1", "screen");
+        Assert.Equal(1, Play.Count(screen, "regularShot"));
+    }
 }
 
 public class ScoreTests
@@ -131,6 +169,8 @@
         screen = Play.More("wait 0.1", "screen");
         Assert.Contains("\"COMBO7\"", screen);
         Assert.Contains("audio sounds[6]", screen);
+        // The label shows the same 100 + 2700 as the field.
+        Assert.Contains("\"SCORE \\n2800\"", screen);
         // At combo 7 the field holds exactly one upgrade, and it carries a weapon.
         var weapon = Play.All<upgrade>().Single();
         Assert.True(weapon.projectileType > 0 || weapon.multiType > 0);
@@ -144,6 +184,9 @@
         // Combos 8 to 14 add 7700. The next kill adds 200, so it counted as combo 2. Total: 100 +
         // 2700 + 7700 + 200 = 10700.
         Assert.Equal(100 + 2700 + 7700 + 200, cannon.score);   // the combo went back to 1 at 14
+        screen = Play.More("wait 0.1", "screen");
+        Assert.Contains("\"COMBO2\"", screen);
+        Assert.Contains("\"SCORE \\n10700\"", screen);
     }
 }
 
@@ -193,6 +236,23 @@
         // Unity's `==` treats a destroyed object as null, so this checks that the upgrade was
         // removed about 6.6 seconds after it dropped.
         Assert.True(alone == null);
+    }
+
+    [Fact]
+    public void AnAmmoDropShotWhileHoldingAWeaponRefillsItAndKeepsTheWeapon()
+    {
+        using var play = new Play();
+        play.Run(Play.ToFirstStage.Append("wait 1").ToArray());
+        var cannon = Play.Cannon;
+        Play.Drop(0, -10, projectileType: 1).GiveUpgrade();
+        cannon.secondaryAmmo = 3;
+        // Both types left at 0 make a plain ammo drop. Switching to regular first keeps the ammo
+        // from being spent on the shot that collects it.
+        Play.Drop(0, -10);
+        Play.More("wait 1", "click 33 928", "press " + Play.At(0, -10), "release", "wait 1");
+        Assert.Equal(1, cannon.secondaryType);   // the weapon held stays
+        Assert.True(cannon.secondaryAmmo > 3);   // refilled
+        Assert.Empty(Play.All<upgrade>());
     }
 }
 
@@ -226,6 +286,25 @@
         // 9.5 seconds after the drop, the nuke object is gone.
         screen = Play.More("wait 8.5", "screen");
         Assert.DoesNotContain("object nuke", screen);
+        // The button is gone, so a second click in its place drops no second nuke.
+        screen = Play.More("click 320 40", "wait 0.5", "screen");
+        Assert.DoesNotContain("object nuke", screen);
+        Assert.DoesNotContain("gui DrawTexture 0,0,640,960 whiteTex", screen);
+    }
+
+    [Fact]
+    public void WithoutTheUnlockThereIsNoNukeButtonAndAClickInItsPlaceDoesNothing()
+    {
+        // The same prefs as the unlocked case, without "NukeUnlocked".
+        var prefs = Enumerable.Range(2, 10).Select(s => $"SceneTopTime_{s}\t200").Append("LevelsUnlocked\t10").ToArray();
+        using var play = new Play(prefs);
+        play.Run(Play.ToFirstStage.Append("wait 10").ToArray());
+        Assert.NotEmpty(Play.All<enemyController>());
+        var screen = Play.More("screen", "click 320 40", "wait 0.5", "screen");
+        Assert.DoesNotContain("IGG_NukeButton", screen);
+        Assert.DoesNotContain("object nuke", screen);
+        Assert.DoesNotContain("gui DrawTexture 0,0,640,960 whiteTex", screen);
+        Assert.NotEmpty(Play.All<enemyController>());   // nothing killed them
     }
 
     [Fact]
@@ -253,6 +332,23 @@
         screen = Play.More("click 580 40", "wait 1", "click 320 610", "wait 0.1", "screen");
         Assert.StartsWith("level 0 menu", screen);
     }
+
+    [Fact]
+    public void RestartingFromThePauseWindowStartsTheScoreAndTheClockOver()
+    {
+        using var play = new Play();
+        play.Run(Play.ToFirstStage);
+        Play.ShootUntil("\"SCORE \\n100\"");
+        Assert.Equal(100, Play.Cannon.score);
+        var screen = Play.More("click 580 40", "wait 1", "click 320 470", "wait 0.1", "screen");
+        Assert.StartsWith("level 2 location0stage1", screen);
+        Assert.DoesNotContain("pausedTexture", screen);
+        Assert.DoesNotContain("\"SCORE \\n100\"", screen);
+        Assert.Equal(0, Play.Cannon.score);   // the restarted stage has a fresh cannon
+        // Time runs again after the restart; the pause does not carry over.
+        Play.More("wait 1");
+        Assert.True(Time.timeSinceLevelLoad > 0.5f);
+    }
 }
 
 public class GoalTests
@@ -278,6 +374,17 @@
         // Leaving through the pause window after the goal brings up the high-score title.
         Assert.Contains("highScoreTitle", screen);   // exit after the goal goes through the score check
     }
+
+    [Fact]
+    public void ALongerSavedTopTimeIsKeptWhenTheGoalIsReached()
+    {
+        using var play = new Play(new[] { "SceneTopTime_2\t200" });
+        play.Run(Play.ToFirstStage);
+        Play.ShootUntil("timeReachedHeader");
+        // The goal still unlocks scene 3, but 90 is shorter than the saved 200 and does not
+        // replace it.
+        Assert.Equal(("1", "200"), (play.Pref("SceneUnlocked_3"), play.Pref("SceneTopTime_2")));
+    }
 }
 
 public class FailureTests
@@ -310,6 +417,8 @@
         // The click at 320,530 is the exit button, which leads back to the menu.
         screen = Play.More("wait 3", "click 320 530", "wait 0.1", "screen");
         Assert.StartsWith("level 0 menu", screen);
+        // Destroyed before the goal, the stage unlocked nothing.
+        Assert.NotEqual("1", play.Pref("SceneUnlocked_3"));
     }
 
     [Fact]
@@ -370,4 +479,38 @@
         // for a name.
         Assert.StartsWith("level 3 location0stage2", screen);   // next level at once
     }
-}
+
+    [Fact]
+    public void TheNextLevelButtonWithAQualifyingScoreAsksForTheNameFirstAndKeepsTheFilledInName()
+    {
+        using var play = new Play();
+        play.Run(Play.ToFirstStage);
+        Play.ShootUntil("timeReachedHeader");
+        // The click at 320,510 is the next-level button. This time the score qualifies, so the
+        // name entry comes first and the stage stays loaded.
+        var screen = Play.More("wait 3", "click 320 510", "wait 1", "screen");
+        Assert.StartsWith("level 2 location0stage1", screen);
+        Assert.Contains("highScoreTitle", screen);
+        int score = Play.Cannon.score;
+        // Confirming without touching the field keeps "Player" and then goes on to the next level.
+        screen = Play.More("click 320 550", "wait 0.1", "screen");
+        Assert.StartsWith("level 3 location0stage2", screen);
+        Assert.Equal(("Player", score.ToString()), (play.Pref("Sc2Score0Name"), play.Pref("Sc2Score0")));
+    }
+
+    [Fact]
+    public void AScoreBelowFiveTopEntriesGoesInAtTheSixthPlaceAndLeavesThemAlone()
+    {
+        // Five entries at 999999 each leave room below them.
+        using var play = new Play(Enumerable.Range(0, 5).SelectMany(i => new[] { $"Sc2Score{i}\t999999", $"Sc2Score{i}Name\tTop" }).ToArray());
+        play.Run(Play.ToFirstStage);
+        Play.ShootUntil("timeReachedHeader");
+        var screen = Play.More("wait 3", "click 320 650", "wait 1", "screen");
+        Assert.Contains("highScoreTitle", screen);
+        int score = Play.Cannon.score;
+        screen = Play.More("click 320 550", "wait 0.1", "screen");
+        Assert.StartsWith("level 0 menu", screen);   // exit was chosen
+        Assert.Equal(("Player", score.ToString()), (play.Pref("Sc2Score5Name"), play.Pref("Sc2Score5")));
+        Assert.Equal(("Top", "999999"), (play.Pref("Sc2Score4Name"), play.Pref("Sc2Score4")));
+    }
+}
